When a restorer throws while an entity is being restored, the caller does not get the real error. It gets a TargetInvocationException instead. For constructor-based restorers the real error is wrapped twice. This hides the actual message and stack trace when a restore fails during a level load. Callers should receive the exception the restorer actually threw, with its original stack trace.

Restore looks up the Restorer for the entry's name and then calls func.Func.DynamicInvoke with an object array. DynamicInvoke goes through reflection, so anything the restorer throws comes back wrapped in a TargetInvocationException. The comment above that call admits this. Constructor-based restorers are worse. Initialize registers them as a lambda around ctor.Invoke, and that call wraps again. Say a marked constructor throws InvalidOperationException("missing texture"). Restore then surfaces a TargetInvocationException whose InnerException is another TargetInvocationException, and only that one holds the InvalidOperationException. A static-method restorer throwing ArgumentException comes out as TargetInvocationException with the ArgumentException inside. Meanwhile an unregistered name throws a plain KeyNotFoundException from Restore itself. So the same call reports some errors directly and others buried one or two levels deep.

The first fix is simple. RestoreCtor is already a strongly typed delegate taking (EntityID, object, string). There is no reason to go through DynamicInvoke. Calling func.Func(id, data.Data, data.Name) directly lets a static-method restorer's exception pass through untouched. It also drops the boxing array and the reflective argument checking, which could never fail anyway because the delegate's signature fixes the argument types.

The constructor path still needs reflection, since a ConstructorInfo cannot be bound as a RestoreCtor the way a static method is with CreateDelegate. I considered compiling an expression tree for each constructor. That would change how and when a signature mismatch is reported, though, and it would bring in a new library for what is a small error-reporting fix. Instead the lambda catches TargetInvocationException when it has an InnerException and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the restorer's original stack trace rather than restarting it at the catch. The compiler does not know Throw never returns, so a bare throw follows it to satisfy the lambda's return paths. I use the fully qualified name so no new using is needed.

Edge cases: argument mismatches from ctor.Invoke, such as a marked constructor with the wrong parameter types, raise ArgumentException or TargetParameterCountException directly and not inside a TargetInvocationException. The filter does not touch them, so they reach the caller as ctor.Invoke raised them. A TargetInvocationException without an inner exception is left alone. The loader-only early return, the null handling and the KeyNotFoundException for unknown names stay exactly as they are. In OnLevelLoadLevel, a throwing restorer still stops the remaining entries, as its comment says. The only difference is which exception type arrives. Restorers registered by hand, as the playback tests do for "bitsbolts_test", still work, because any RestoreCtor can be invoked directly.

Both comments that describe the wrapping have to be rewritten, because they would otherwise become false. A test should register a Restorer whose Func throws a specific exception and assert that Restore throws that same type, not TargetInvocationException. A second test should cover a constructor-based restorer and assert that the inner exception type surfaces and that its stack trace includes the constructor frame.

@@ -178,9 +178,18 @@
                         var attr = (RestoreEntity) attrib;
                         // Constructors are wrapped in a lambda that calls them by reflection with
                         // the same three arguments, so a marked constructor must take an EntityID,
-                        // the data and a string, in that order.
+                        // the data and a string, in that order. Reflection wraps anything the
+                        // constructor throws in a TargetInvocationException, so the inner
+                        // exception is rethrown with its original stack trace instead.
                         Restorers[attr.Name] = new Restorer() {
-                            Func = (id, data, name) => (Entity) ctor.Invoke(new object[] {id, data, name}),
+                            Func = (id, data, name) => {
+                                try {
+                                    return (Entity) ctor.Invoke(new object[] {id, data, name});
+                                } catch (TargetInvocationException e) when (e.InnerException != null) {
+                                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                                    throw;
+                                }
+                            },
                             LoaderOnly = attr.LoaderOnly,
                             DataType = attr.DataType,
                         };
@@ -205,9 +214,9 @@
                 // call is not from the loader.
                 if (func.LoaderOnly && !fromLoader)
                     return null;
-                // DynamicInvoke passes the arguments through reflection, so an exception thrown
-                // inside a restorer comes out wrapped in a TargetInvocationException.
-                toAdd = (Entity) func.Func.DynamicInvoke(new object[] {id, data.Data, data.Name});
+                // The delegate is called directly rather than through reflection, so an exception
+                // thrown inside a restorer reaches the caller as it was thrown.
+                toAdd = func.Func(id, data.Data, data.Name);
             } else {
                 throw new KeyNotFoundException($"Entity restorer for data {data.Name} is not registered!");
             }
